Every change of a game counter's value is always passed on as a delta to all of its cascade targets. There is no way to correct or reset a source counter without also shifting the counters it feeds, short of stopping and re-initialising each cascade link. A counter should offer a switch that temporarily suspends passing deltas on, while still storing, pushing and reporting its own changes.

SetValue computes the delta between the old and new value. When the delta is nonzero it writes the counter to the data path, calls the push function, adds the delta to every counter in _cascadeTargets, and finally calls the manager callback. The cascade step is unconditional. The only way to keep a target from moving is to take it out of the list with StopCascade and put it back later with InitCascade. That means looping over every target, and InitCascade re-checks IsCascade on the way back in. TellerStatus probably calls SetValue(_startValue) when it resets, so a reset subtracts the whole accumulated delta from every target as well. That is sometimes right and sometimes exactly what a caller wants to avoid.

I want a public boolean on the counter, CascadeActief, which defaults to true so current behaviour is unchanged. SetValue only runs the cascade loop while it is true. I keep a private backing field initialised to true, in the same way _cascadeTargets uses a field initialiser. That way the constructor does not change and nothing depends on newer property-initialiser syntax. I considered a protected SetValue overload with a cascade flag instead. It would only help subclasses, though, and the manager side is the likelier place to decide that a batch of corrections should not ripple through. A property covers both. Removing and re-adding targets is the workaround the code already allows, and it is what this is meant to replace.

The switch deliberately leaves everything else in SetValue alone. With the cascade off, the new value is still stored, TellerToDataPad still runs, the push function is still called for game counters, and the callback still receives (TellerID, newValue, oldValue). The targets stay registered, so IsCascadeSourceFor keeps answering as before. Deltas made while the cascade is off are not remembered or replayed. Turning it back on only affects later changes. I state that in the property's summary so nobody expects catch-up behaviour. Because a suspended source never assigns teller.Value on its targets, the targets' own cascades are not triggered either. That is consistent. The doc comment on SetValue describes the order as disk, push, cascade, callback, so it needs a note that the cascade step depends on the switch.

Take a source at 5 with one target at 10. Today, setting the source to 8 gives delta 3, so the target becomes 13 and the callback gets (TellerID, 8, 5). After the change, with CascadeActief left at true, the result is identical. With it set to false, the source becomes 8, is written and reported the same way, and the target stays at 10. If the switch is then set back to true and the source goes from 8 to 9, the target becomes 11 and not 14.

A test should pin down three things. Under the default, the target shifts exactly as before. With the switch off, the target is unchanged but the callback still fires with the new and old value. After switching back on, only the later delta reaches the target.

@@ -37,6 +37,20 @@
         /// </summary>
         private List<TellerStatus> _cascadeTargets = new List<TellerStatus>();
 
+        private bool _cascadeActief = true;
+
+        /// <summary>
+        /// When false, SetValue still stores, writes, pushes and reports a change, but does not
+        /// pass the delta on to the cascade targets. The targets stay registered, so switching it
+        /// back on resumes cascading for later changes only; deltas made meanwhile are not
+        /// replayed. Defaults to true.
+        /// </summary>
+        public bool CascadeActief
+        {
+            get { return _cascadeActief; }
+            set { _cascadeActief = value; }
+        }
+
         #endregion
 
         #region constructor / destructor
@@ -146,8 +160,9 @@
 
         /// <summary>
         /// An unchanged value does nothing at all. Otherwise the order is: write to disk, push,
-        /// cascade, callback. For example, 5 to 8 gives delta 3, so a target at 10 becomes 13, and
-        /// the callback gets (TellerID, 8, 5).
+        /// cascade (only while CascadeActief is true), callback. For example, 5 to 8 gives delta 3,
+        /// so a target at 10 becomes 13 (or stays 10 with CascadeActief false), and the callback
+        /// gets (TellerID, 8, 5).
         /// </summary>
         protected void SetValue(int newValue)
         {
@@ -160,11 +175,14 @@
                 if (_pushFunctie != null)
                     _pushFunctie(TellerID, _value);
 
-                foreach (TellerStatus teller in _cascadeTargets)
-                {
-                    int vv = teller.Value;
-                    vv += delta;
-                    teller.Value = vv;
+                if (_cascadeActief)
+                {
+                    foreach (TellerStatus teller in _cascadeTargets)
+                    {
+                        int vv = teller.Value;
+                        vv += delta;
+                        teller.Value = vv;
+                    }
                 }
 
                 if (_managerCallBack != null)
